Saving or restoring a station state can stop halfway and leave the station file and its vision out of step. If a save fails after the station file is copied, the leftover snapshot is still listed, and restoring it later silently brings back the station file alone. If a restore fails while the vision is being replaced, the project keeps the old station file with no vision at all. A failed save should leave no listed state behind, and a failed restore should leave the active station and vision as they were. The original error must still reach the caller.

A station state is really a set: the station file, a copy of the vision when there is one, and a manifest that ties them together. Both operations here handle that set one file at a time, and neither looks back if a later step throws. That is the whole problem. Each step is reasonable alone, but the sequence has points where a failure leaves something that looks finished and is not.

On the save side, SaveCurrent copies the station file into the history directory first. Only then does it resolve the active vision, copy it and write the manifest. If the vision copy or the manifest write throws, the station copy is already in place with its final name. A snapshot without a manifest is a legitimate form, since the restore code returns early when the manifest is missing and leaves the vision alone. So the leftover does not look broken; it looks like a snapshot that never captured a vision.

Take a save whose file name comes out as 20250301_101500Z_Alpha_One__Draft_1a2b3c4d.station.md, with an active vision present. Suppose the station and vision copies succeed and the manifest write throws. Under the present lines the caller gets the exception, but the .station.md and .vision.md files stay. Choosing that state later writes the old station file and keeps whatever vision is active that day. With the new lines the same exception arrives, and both files are removed before it does.

On the restore side the manifest is validated up front, which is good, but it is then read and parsed a second time after the station file has been overwritten. After that every active vision file is deleted, and only then is the captured one copied in. Anything that throws in that stretch leaves a mixture. A locked file, a full disk or a manifest that changes between the two reads would each be enough.

Say the active station content is S2 with vision V2, and the chosen state holds S1 with V1. If the final copy throws today, the station directory ends with S1 and no vision, and V2 is gone because nothing kept it. Under the new lines the contents S2 and V2 are held in memory before the first write, so the failure path writes S2 back, recreates V2 and rethrows. The user is where they started, with an error explaining why.

For saving I consider writing the companions first and the station copy last, because the station file is what makes a state visible. I reject that because of the name collision case. The station copy with overwrite false is what claims the name. If two saves share a second and an id prefix, writing the manifest first would overwrite the older snapshot's manifest before the collision is noticed. Keeping the station copy first, and outside the guarded block, means a collision throws before anything of the older snapshot is touched or removed.

I do move the station copy below the point where the vision path is resolved and the manifest is built. Those steps write nothing, so if resolving the path fails there is simply no snapshot to clean up. What remains after the station copy is two writes, and those are what the guarded block covers. The vision copy is recorded only once it succeeds, so cleanup never deletes a companion file that was already sitting there under that name. The manifest is recorded before its write, because an interrupted write can leave a truncated file behind.

For restoring, staging the new files beside the old ones and renaming them would be the other obvious route. It shortens the risky stretch but does not remove it, since several vision files may be deleted and one created, and no single rename covers that. Remembering the previous contents covers every step in the same way. These are Markdown documents, so holding them in memory for the length of a restore is probably no burden.

The set to remember has to be exact: the station file, each vision file that will be deleted, and the path the captured vision will be written to. That last one may not exist yet, and then the right undo is to delete it. I record it with null content to say so. When the snapshot has no manifest, only the station file is remembered, because the vision is not touched. The lookup of active vision files therefore needs to be shared between remembering and deleting, so the two cannot drift apart, and the same goes for working out the destination path.

The paths are compared by exact case when they are remembered. On a file system that distinguishes case, two names differing only in case are two files, and both deserve an entry. On one that does not, the second entry holds the same content as the first, and putting it back is a no-op. That is another reason for the undo to skip files whose bytes already match. The more important reason is that rewriting an untouched file truncates it first, which is a poor idea when the original failure may have been a full disk.

The undo itself can fail, for instance when the file that caused the trouble is still locked. I swallow I/O and access errors per file and carry on with the rest, because the exception worth showing is the one that started the undo. This makes it best effort, not a transaction. A process killed midway, or a station copy that is itself cut short while saving, is outside what it can repair, and I accept that limit.

The manifest is now parsed once, and the validated object is handed to the step that replaces the vision. That removes the second read from the dangerous stretch and drops a duplicated block with its repeated schema check. The checks and their messages stay as they are in the reading method, and the later check for a missing vision snapshot stays too. One small behaviour to note is that an active file which cannot be read now stops the restore before anything changes.

Callers need no attention. SaveCurrent is called with a state name such as "Before AI Code", and List and Restore are used by the station component; their signatures and result types are the same. Successful saves still produce the same names and manifest contents, and successful restores still go through the same station write, vision deletion and vision copy.

Tests can provoke both failures without mocking the file system. With a fixed clock and id the manifest path is predictable, so creating a directory at that path makes the write throw; the test should then find List empty and the vision copy gone. For restore, a directory bearing the captured vision's active name makes the final copy throw, and the station file and a differently named active vision should come back byte for byte. A name collision should also be pinned, showing that the older snapshot keeps all its files, along with a successful restore that leaves exactly one vision.

@@ -5,7 +5,8 @@
  * timestamp, the station name, an optional state name and a short id. List parses those names back
  * into entries, newest first. Restore picks an entry, checks its manifest, overwrites the active
  * station file and then replaces the active vision files with the captured one. Snapshots without
- * a manifest restore only the station file.
+ * a manifest restore only the station file. When a save or restore fails partway, the files it has
+ * already changed are put back, so station and vision stay a matching pair.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -74,17 +75,9 @@
         // underscore marks the state name and appears only when a state name survives sanitizing.
         var fileName = $"{now:yyyyMMdd_HHmmss}Z_{sanitizedStationName}{stateSegment}_{id}{FileSuffix}";
         var filePath = Path.Combine(layout.StationHistoryDirectory, fileName);
-        // With overwrite false, two saves in the same second that get the same id prefix make this
-        // copy throw instead of replacing the older snapshot.
-        File.Copy(layout.StationFilePath, filePath, overwrite: false);
-
         var activeVisionPath = AiStationWorkflow.ResolveVisionFilePath(layout);
         var hasVision = File.Exists(activeVisionPath);
         var visionSnapshotPath = BuildCompanionPath(filePath, VisionSnapshotSuffix);
-        if (hasVision)
-        {
-            File.Copy(activeVisionPath, visionSnapshotPath, overwrite: false);
-        }
 
         // CapturesVision is written as true even when no vision exists. In that case both names
         // are empty, and a later restore then deletes the active vision files and leaves none.
@@ -93,9 +86,32 @@
             CapturesVision: true,
             ActiveVisionFileName: hasVision ? Path.GetFileName(activeVisionPath) : string.Empty,
             VisionSnapshotFileName: hasVision ? Path.GetFileName(visionSnapshotPath) : string.Empty);
-        File.WriteAllText(
-            BuildCompanionPath(filePath, StateManifestSuffix),
-            JsonSerializer.Serialize(manifest, JsonOptions));
+        var manifestPath = BuildCompanionPath(filePath, StateManifestSuffix);
+
+        // With overwrite false, two saves in the same second that get the same id prefix make this
+        // copy throw instead of replacing the older snapshot. It stays outside the try block so
+        // that the older snapshot is not removed either.
+        File.Copy(layout.StationFilePath, filePath, overwrite: false);
+
+        // List already finds the new snapshot here. Left without its manifest it would later
+        // restore the station file alone, so a failure removes what this save has written.
+        var writtenFiles = new Dictionary<string, byte[]?> { [filePath] = null };
+        try
+        {
+            if (hasVision)
+            {
+                File.Copy(activeVisionPath, visionSnapshotPath, overwrite: false);
+                writtenFiles[visionSnapshotPath] = null;
+            }
+
+            writtenFiles[manifestPath] = null;
+            File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest, JsonOptions));
+        }
+        catch
+        {
+            UndoFileChanges(writtenFiles);
+            throw;
+        }
 
         return new StationHistorySaveResult(filePath, CreateEntry(filePath));
     }
@@ -132,12 +148,25 @@
         var entry = Resolve(layout, reference);
         // The manifest is checked before the active station file is overwritten, so a bad or
         // unsupported manifest throws before anything has changed.
-        ValidateCapturedVision(layout, entry.FilePath);
+        var manifest = ReadStateManifest(layout, entry.FilePath);
+        var stationContent = File.ReadAllBytes(entry.FilePath);
         Directory.CreateDirectory(layout.StationDirectory);
-        // Reading and writing whole bytes replaces the active file's contents in place, even when
-        // it already exists.
-        File.WriteAllBytes(layout.StationFilePath, File.ReadAllBytes(entry.FilePath));
-        RestoreCapturedVision(layout, entry.FilePath);
+        var previousContents = ReadActiveFiles(layout, manifest);
+        try
+        {
+            // Writing whole bytes replaces the active file's contents in place, even when it
+            // already exists.
+            File.WriteAllBytes(layout.StationFilePath, stationContent);
+            if (manifest is not null)
+            {
+                RestoreCapturedVision(layout, manifest);
+            }
+        }
+        catch
+        {
+            UndoFileChanges(previousContents);
+            throw;
+        }
 
         return new StationHistoryRestoreResult(layout.StationFilePath, entry);
     }
@@ -145,14 +174,14 @@
     /// <summary>
     /// Accepts only names without directory parts, meaning Path.GetFileName must return them
     /// unchanged. The captured vision copy must also exist in the history directory. A snapshot
-    /// without a manifest passes unchecked.
-    /// </summary>
-    private static void ValidateCapturedVision(ProjectLayout layout, string stationSnapshotPath)
+    /// without a manifest gives null.
+    /// </summary>
+    private static StationHistoryStateManifest? ReadStateManifest(ProjectLayout layout, string stationSnapshotPath)
     {
         var manifestPath = BuildCompanionPath(stationSnapshotPath, StateManifestSuffix);
         if (!File.Exists(manifestPath))
         {
-            return;
+            return null;
         }
 
         var manifest = JsonSerializer.Deserialize<StationHistoryStateManifest>(File.ReadAllText(manifestPath), JsonOptions)
@@ -177,29 +206,14 @@
                 throw new InvalidOperationException("The Station vision captured by this state is missing or unsafe.");
             }
         }
-    }
-
-    private static void RestoreCapturedVision(ProjectLayout layout, string stationSnapshotPath)
-    {
-        var manifestPath = BuildCompanionPath(stationSnapshotPath, StateManifestSuffix);
-        if (!File.Exists(manifestPath))
-        {
-            return;
-        }
-
-        var manifest = JsonSerializer.Deserialize<StationHistoryStateManifest>(File.ReadAllText(manifestPath), JsonOptions)
-            ?? throw new InvalidOperationException("Station state manifest is empty.");
-        if (manifest.SchemaVersion != 1 || !manifest.CapturesVision)
-        {
-            throw new InvalidOperationException("Unsupported station state manifest.");
-        }
-
+
+        return manifest;
+    }
+
+    private static void RestoreCapturedVision(ProjectLayout layout, StationHistoryStateManifest manifest)
+    {
         // Remove every Vision file first so rollback has one active Vision.
-        foreach (var path in Directory.EnumerateFiles(layout.StationDirectory, $"*{VisionSnapshotSuffix}", SearchOption.TopDirectoryOnly)
-            .Concat(File.Exists(layout.VisionFilePath)
-                ? new[] { layout.VisionFilePath }
-                : Array.Empty<string>())
-            .Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var path in FindActiveVisionFiles(layout))
         {
             File.Delete(path);
         }
@@ -215,14 +229,78 @@
             throw new InvalidOperationException("The Station vision captured by this state is missing.");
         }
 
+        // Overwrite false cannot clash here because matching vision files in the station directory
+        // were deleted above.
+        File.Copy(snapshotPath, BuildRestoredVisionPath(layout, manifest), overwrite: false);
+    }
+
+    private static string BuildRestoredVisionPath(ProjectLayout layout, StationHistoryStateManifest manifest)
+    {
         // If a snapshot exists but no original name was recorded, the vision is restored as
         // "vision.md".
         var activeFileName = string.IsNullOrWhiteSpace(manifest.ActiveVisionFileName)
             ? "vision.md"
             : Path.GetFileName(manifest.ActiveVisionFileName);
-        // Overwrite false cannot clash here because matching vision files in the station directory
-        // were deleted above.
-        File.Copy(snapshotPath, Path.Combine(layout.StationDirectory, activeFileName), overwrite: false);
+        return Path.Combine(layout.StationDirectory, activeFileName);
+    }
+
+    private static string[] FindActiveVisionFiles(ProjectLayout layout)
+        => Directory.EnumerateFiles(layout.StationDirectory, $"*{VisionSnapshotSuffix}", SearchOption.TopDirectoryOnly)
+            .Concat(File.Exists(layout.VisionFilePath)
+                ? new[] { layout.VisionFilePath }
+                : Array.Empty<string>())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Reads every file a restore may overwrite, delete or create. Null content means the file
+    /// does not exist yet. Without a manifest only the station file is affected.
+    /// </summary>
+    private static Dictionary<string, byte[]?> ReadActiveFiles(ProjectLayout layout, StationHistoryStateManifest? manifest)
+    {
+        var paths = new List<string> { layout.StationFilePath };
+        if (manifest is not null)
+        {
+            paths.AddRange(FindActiveVisionFiles(layout));
+            if (!string.IsNullOrWhiteSpace(manifest.VisionSnapshotFileName))
+            {
+                paths.Add(BuildRestoredVisionPath(layout, manifest));
+            }
+        }
+
+        return paths
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(
+                static path => path,
+                static path => File.Exists(path) ? File.ReadAllBytes(path) : null,
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts each file back to the given content, or deletes it when the content is null. Files
+    /// that already match are not rewritten, so an untouched file is never put at risk.
+    /// </summary>
+    private static void UndoFileChanges(Dictionary<string, byte[]?> previousContents)
+    {
+        foreach (var (path, content) in previousContents)
+        {
+            try
+            {
+                if (content is null)
+                {
+                    File.Delete(path);
+                }
+                else if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(content))
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The caller rethrows the failure that started the undo, and the remaining files
+                // still get their turn.
+            }
+        }
     }
 
     /// <summary>
